When the Tomato Feeding scene is built, the longer runs of field assignments repeat the same target on every line. This affects the blender, the dish manager, the mode's opening block, the level buttons, and the win and lose popups. In the win popup, assignments to the clock and to the popup also sit mixed among the calls that create the panels and buttons. It is hard to see what one component receives, and easy to assign to the wrong one. Each of these runs should read as one list per component. The built scene must stay the same: same objects, names, creation order and field values. Shorter runs can stay as they are.

The scene is put together in code, and components get most of their references through B.Set, which takes a target, a field name as a string and a value. For one or two fields that reads well. For a long run it turns into a column of nearly identical statements in which the target is repeated and only the second and third arguments carry information.

The mode's opening block shows it best. Seven statements in a row begin with B.Set(mode, and pass the graph, picker, tomato, dish manager, blender, food prefab and starting level. Directly above them stands B.Set(dishes, "tomatoFeedingMode", mode), which has a different target and mentions mode as the value. I have to read the first argument of every line to know which component is being filled, even though it changes only once.

The win popup is worse, because two targets share one stretch. Six statements fill clock, then one hands clock to popup, and then six more fill popup while the two panels and four buttons are being created in between. Most of those creations are nested in the third argument of a B.Set. The answer to "what does the popup receive here" is spread over code whose main work is building rectangles and buttons.

The repeated target is also a place for a slip. The field names are plain strings, so the compiler cannot tell that "arrowArea" belongs to the clock and not to the popup. If I copy a line and forget to change the target, it still compiles. Whether B.Set complains at run time I would have to check, but in either case the layout gives a reader no help in spotting it.

What I want is for the target to be named once and followed by its fields. A small private helper, Wire, does that: it takes a Component and a params array of (string field, object value) tuples, and calls B.Set for each pair in the order listed. The field-name strings stay exactly as they are, and B.Set remains the only thing that writes a listed field, so whatever lookup or checking it does still applies to every pair.

I considered C# object initialisers, since the block fields are already made that way with MultiBlockInfo. They do not fit here: components come from AddComponent and not from new, and the fields are probably private serialized ones, otherwise the string names would be pointless. Using nameof fails for the same reason. A dictionary per component would work, but it is noisier than tuples and suggests a lookup that nobody performs.

Another way would be a fluent Set that returns its target, so calls could be chained. That means changing the shared build helper, which other scenes probably use too, for a readability problem that I can solve locally. A private method in this class touches nobody else.

Types need a little care. The values in these runs are a float, an int, a string, lists, graphs, game objects and components, and B.Set already accepts all of them in the third position, so its parameter is most likely object. A tuple literal such as ("currentLevel", 1) converts implicitly to (string, object), boxing the int just as an object parameter would. For the target I take Component, because every target in these runs is one. I should confirm against the B.Set signature that it accepts a Component.

Take the clock's last field. Today B.Set(clock, "arrowMoveSpeed", 600f) writes 600f directly. With the list, the pair ("arrowMoveSpeed", 600f) is the sixth element of the array, and the loop ends up making the same call with the same three values. In the same way "multiDisplayFormat" still receives "x{0}", and the comment explaining that format string stays right beside it inside the list.

One thing does shift: when the writes happen relative to the creations. In the lose popup today, the LoseLevel label is made and assigned before the LosePoint label exists. With one list, C# evaluates all the arguments left to right first, so both labels, the Animator and the Replay and LoseHome buttons are made in the same order as now, and only then are the five fields written. That matters only if creating one of these parts reads a field of the popup, and labels and buttons have no evident reason to do so.

Creation order deserves more care in the win popup, because sibling order decides what draws on top. PanelAds and PanelScene share the same rect, so I do not want to disturb it. I therefore keep the present sequence by giving the four buttons locals: PanelAds, AdsMulti, NoThanks, PanelScene, Next, WinHome. After that a single list fills the popup. The clock reference can join the same list, since it goes to the same target and nothing between its old place and the new one depends on it.

I limit this to the long runs. For a component with one or two fields, a list form saves nothing, and converting every call would make a large change with little gain in clarity. That leaves two forms side by side, so the header comment, which says the pairing happens in B.Set calls, has to mention the second form, or it would mislead the next reader.

Nothing changes for callers. The scene is registered with the scene manager under TomatoFeedingScene.Name with TomatoFeedingScene.Build as its builder, and tests run that same method. The name, the signature and the visibility of Build all stay, and the helper is private.

A test that guards this should build the scene and check what the fields hold. Useful checks are that the mode's currentLevel is 1, that the clock's arrowMoveSpeed is 600 and its format is "x{0}", that the win popup's buttonContinue is the button named NoThanks and its buttonHome is WinHome, and that the lose popup's buttonHome is LoseHome. The two home buttons are worth pinning because both popups use the same field name. PanelAds coming before PanelScene among its siblings is the one ordering I would assert.

@@ -1,7 +1,8 @@
 /*
  * Builds the Tomato Feeding scene in code. It starts with audio, ads, a camera and two canvases,
  * then makes one shared food prefab, then the picker, tomato, blender, dish managers and mode, and
- * pairs each component with its references under field-name strings in B.Set calls. The mode is
+ * pairs each component with its references under field-name strings, in B.Set calls or, for a long
+ * run of fields on one component, in a single Wire call that lists them. The mode is
  * the hub: it receives the picker, tomato, dish manager, blender and prefab, the HUD texts and
  * buttons, the mission item bar, the jump scare and the win and lose popups. The dish manager gets
  * the mode only after the mode exists. One array of three item ids drives the bar, both item
@@ -103,11 +104,12 @@
             var lights = B.Object("Lights", blender.transform);
             lights.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("blender_lights");
             lights.SetActive(false);
-            B.Set(blender, "lights", lights);
-            B.Set(blender, "foodPrefab", food);
-            B.Set(blender, "lisIngredient", new List<string>());
-            B.Set(blender, "addIngredientSfx", AudioSetup.Asset("blender_add", "SFX", 0.3f));
-            B.Set(blender, "blenderSfx", AudioSetup.Asset("blender_blend", "SFX", 1f));
+            Wire(blender,
+                ("lights", lights),
+                ("foodPrefab", food),
+                ("lisIngredient", new List<string>()),
+                ("addIngredientSfx", AudioSetup.Asset("blender_add", "SFX", 0.3f)),
+                ("blenderSfx", AudioSetup.Asset("blender_blend", "SFX", 1f)));
             // The blender's two states, idle and blend_food, go straight into its public mainGraph
             // field, unlike the mode's graph below.
             blender.mainGraph = new FsmGraph(new State("idle"), new State("blend_food"));
@@ -117,10 +119,11 @@
             var dishes = B.Add<DishManager>("DishManager");
             var pile = B.Object("DishPile", dishes.transform).transform;
             pile.position = new Vector3(-2f, -3f, 0f);
-            B.Set(dishes, "dishPile", pile);
-            B.Set(dishes, "listDish", new List<Dish>());
-            B.Set(dishes, "tomatoCharacter", tomato);
-            B.Set(dishes, "foodBlender", blender);
+            Wire(dishes,
+                ("dishPile", pile),
+                ("listDish", new List<Dish>()),
+                ("tomatoCharacter", tomato),
+                ("foodBlender", blender));
 
             var selection = B.Add<DishSelectionManager>("DishSelection");
             var glow = B.Object("SfxChiOp", selection.transform);
@@ -131,14 +134,16 @@
             // can only be passed here, once the mode exists.
             var mode = B.Add<TomatoFeedingMode>("TomatoFeedingMode");
             B.Set(dishes, "tomatoFeedingMode", mode);
-            B.Set(mode, "mainGraph", new FsmGraph(new State("lobby"), new State("create_request"), new State("make_request"),
-                new State("throw_away_food"), new State("eat_food"), new State("lose"), new State("win")));
-            B.Set(mode, "foodPicker", picker);
-            B.Set(mode, "tomatoCharacter", tomato);
-            B.Set(mode, "dishManager", dishes);
-            B.Set(mode, "foodBlender", blender);
-            B.Set(mode, "foodPrefab", food);
-            B.Set(mode, "currentLevel", 1);
+            Wire(mode,
+                ("mainGraph", new FsmGraph(
+                    new State("lobby"), new State("create_request"), new State("make_request"),
+                    new State("throw_away_food"), new State("eat_food"), new State("lose"), new State("win"))),
+                ("foodPicker", picker),
+                ("tomatoCharacter", tomato),
+                ("dishManager", dishes),
+                ("foodBlender", blender),
+                ("foodPrefab", food),
+                ("currentLevel", 1));
 
             // A full 1080 by 1920 overlay at 80% black. Its raycastTarget is off, so when shown it
             // darkens the screen without catching taps meant for UI behind it.
@@ -326,10 +331,11 @@
                 B.Set(gray, "m_listGraphic", new List<Graphic> { image });
                 B.Set(gray, "m_grayMaterial", new Material((Shader)null) { name = "Gray" });
                 var level = rect.gameObject.AddComponent<ButtonMiniGameLevel>();
-                B.Set(level, "button", rect.gameObject.AddComponent<Button>());
-                B.Set(level, "textLevel", B.Rect("Text", rect, 200, 100).gameObject.AddComponent<TextMeshProUGUI>());
-                B.Set(level, "grayEffect", gray);
-                B.Set(level, "lockMark", lockMark.gameObject);
+                Wire(level,
+                    ("button", rect.gameObject.AddComponent<Button>()),
+                    ("textLevel", B.Rect("Text", rect, 200, 100).gameObject.AddComponent<TextMeshProUGUI>()),
+                    ("grayEffect", gray),
+                    ("lockMark", lockMark.gameObject));
                 buttons.Add(level);
             }
             B.Set(popup, "listButtonLevel", buttons);
@@ -387,37 +393,55 @@
             }
             var area = B.Rect("ArrowArea", clockRect, 800, 50, 0, -50);
             var clock = clockRect.gameObject.AddComponent<MultipleClockHorizontal>();
-            B.Set(clock, "listBlock", listBlock);
-            B.Set(clock, "blockContainer", blocks);
-            // This is a composite format string: with string.Format and a value of 3 it reads x3.
-            B.Set(clock, "multiDisplayFormat", "x{0}");
-            B.Set(clock, "arrowArea", area);
-            B.Set(clock, "arrow", B.Rect("Arrow", area, 20, 50));
-            B.Set(clock, "arrowMoveSpeed", 600f);
-            B.Set(popup, "multipleClock", clock);
+            Wire(clock,
+                ("listBlock", listBlock),
+                ("blockContainer", blocks),
+                // This is a composite format string: with string.Format and a value of 3 it reads x3.
+                ("multiDisplayFormat", "x{0}"),
+                ("arrowArea", area),
+                ("arrow", B.Rect("Arrow", area, 20, 50)),
+                ("arrowMoveSpeed", 600f));
 
             // PanelAds and PanelScene share the same rect, 1080 by 400 at (0, -200), each with two
             // buttons at y 100 and -100. Both stay active as built.
             var ads = B.Rect("PanelAds", content, 1080, 400, 0, -200);
-            B.Set(popup, "panelButtonAds", ads.gameObject);
-            B.Set(popup, "buttonMultiRewardByAds", MoneySetup.Button("AdsMulti", ads, "Watch ad: multiply", 100));
-            B.Set(popup, "buttonContinue", MoneySetup.Button("NoThanks", ads, "No thanks", -100));
+            var adsMulti = MoneySetup.Button("AdsMulti", ads, "Watch ad: multiply", 100);
+            var noThanks = MoneySetup.Button("NoThanks", ads, "No thanks", -100);
             var scene = B.Rect("PanelScene", content, 1080, 400, 0, -200);
-            B.Set(popup, "panelButtonChangeScene", scene.gameObject);
-            B.Set(popup, "buttonNext", MoneySetup.Button("Next", scene, "Next", 100));
-            B.Set(popup, "buttonHome", MoneySetup.Button("WinHome", scene, "Home", -100));
+            var next = MoneySetup.Button("Next", scene, "Next", 100);
+            var home = MoneySetup.Button("WinHome", scene, "Home", -100);
+            Wire(popup,
+                ("multipleClock", clock),
+                ("panelButtonAds", ads.gameObject),
+                ("buttonMultiRewardByAds", adsMulti),
+                ("buttonContinue", noThanks),
+                ("panelButtonChangeScene", scene.gameObject),
+                ("buttonNext", next),
+                ("buttonHome", home));
             return popup;
         }
 
         static PopupLoseTomatoFeedingMode LosePopup(RectTransform popups)
         {
             var popup = B.Popup<PopupLoseTomatoFeedingMode>(popups, out var content, 0.2f, register: true);
-            B.Set(popup, "textLevel", Text("LoseLevel", content, "", 0, 400));
-            B.Set(popup, "textPoint", Text("LosePoint", content, "", 0, 280));
-            B.Set(popup, "timeline", content.gameObject.AddComponent<Animator>());
-            B.Set(popup, "buttonReplay", MoneySetup.Button("Replay", content, "Replay", 0));
-            B.Set(popup, "buttonHome", MoneySetup.Button("LoseHome", content, "Home", -200));
+            Wire(popup,
+                ("textLevel", Text("LoseLevel", content, "", 0, 400)),
+                ("textPoint", Text("LosePoint", content, "", 0, 280)),
+                ("timeline", content.gameObject.AddComponent<Animator>()),
+                ("buttonReplay", MoneySetup.Button("Replay", content, "Replay", 0)),
+                ("buttonHome", MoneySetup.Button("LoseHome", content, "Home", -200)));
             return popup;
+        }
+
+        /// <summary>
+        /// Sets several fields of one component through B.Set, in the order listed. Each pair is a
+        /// field name and its value. All the values are evaluated, left to right, before the first
+        /// field is set.
+        /// </summary>
+        static void Wire(Component target, params (string field, object value)[] fields)
+        {
+            foreach (var (field, value) in fields)
+                B.Set(target, field, value);
         }
 
         /// <summary>
